The light workflow objects for the GUI carry a flag per printer saying whether that printer is in use, but nothing ties the flag to the file counts or the frame entries. Any status view that wants figures for active printers only has to compare IDs and walk the settings itself, and can easily take a job sent straight to a printer for a workflow job.

A workflow should be able to say whether a frame entry or a file count falls on one of its printers in use, and give the total of such files. Existing data and behaviour stay unchanged.

The classes here are plain data holders. WorkflowPrinterSettingsLight has PrinterID, InUse and StandardVersion, WorkflowLight holds a list of those settings, and both the frame entry and the file count carry a WorkflowID and a PrinterID. The pieces needed to decide whether something runs on an active printer are all present, yet no member brings them together. Whoever needs the answer has to match the workflow, search the list for the printer and remember to look at InUse.

The step most easily forgotten is the flag. Take a workflow W with printer A in use and printer B not in use, and three counts: 3 files for W on A, 5 files for W on B, and 4 files for W on A from a second hotfolder. A caller who adds up FileCount by WorkflowID gets 12, although only 7 of those files fall on a printer that W uses. With the new total the same three counts give 7, because the entry for B fails the InUse test.

The second trap is the comment next to WorkflowID in WorkflowPrinterForFrame: the ID is empty for a printer. A frame that went directly to printer A therefore has Guid.Empty as its workflow. The overview controller already tests WorkflowID against Guid.Empty before it uses a frame entry, so this case matters in practice. If a WorkflowLight still has an empty ID, a bare comparison of the two IDs says they are equal and claims the direct job for that workflow. I want the empty ID to match no workflow at all, and that rule should be written once.

So UsesPrinter on WorkflowLight takes both IDs and makes the whole decision: the workflow ID is not empty, it equals the workflow's own, and some settings entry is in use for the printer. The test on a single entry goes into WorkflowPrinterSettingsLight, beside the two fields it reads. The frame entry and the file count each get a short method that hands their own two IDs to the workflow. This way the two can never drift apart in what they regard as active.

I considered having the workflow return just a list of its active printer IDs. That would still leave the ID comparison and the empty case to each caller, which is where the mistakes come from. I also considered dropping unused printers from the settings list, but the flag exists so that such entries can be kept, and other code probably wants to display them. Plain methods suit me better than properties here, since they cannot be mistaken for more stored data.

SumFileCounts accepts any sequence of counts. The overview controller already groups the counts by hotfolder, and such a group can be passed as it is for a figure per hotfolder, while the full set gives the figure across all of them. That spares a second variant with a hotfolder parameter. An empty sequence gives 0, and so does a workflow with no settings entries, because the list is created with the object and Exists on an empty list is false.

If a printer appears twice in the settings, once in use and once not, it counts as in use, since one matching entry is enough. Its files are still added only once, because the sum runs over the counts and not over the settings. I add no special treatment for a settings list that someone has replaced with null; that remains a mistake by whoever replaced it. No field changes its name, type or starting value, so code that fills or reads these objects keeps working as it does now.

A test should pin down the example above with its total of 7, and a frame for W that is accepted on A and refused on B. It should also check that a frame with an empty workflow ID on printer A is refused, both by W and by a workflow whose own ID is still empty. A count on A that belongs to another workflow must add nothing. Finally, switching InUse on for B should raise the total to 12, which shows that the flag is read at the time of the call.

@@ -17,6 +17,14 @@
         /// Count for one combination of hotfolder, workflow and printer.
         /// </summary>
         public int FileCount = 0;
+
+        /// <summary>
+        /// True if the count falls on a printer that the given workflow has in use.
+        /// </summary>
+        public bool IsInUseBy(WorkflowLight workflow)
+        {
+            return workflow.UsesPrinter(WorkflowID, PrinterID);
+        }
     }
 
     public class HotfolderFileCount
@@ -44,6 +52,14 @@
         public Guid PrinterID = Guid.Empty;
         public Guid JobID = Guid.Empty;
         public bool ShowInOverview;
+
+        /// <summary>
+        /// True if the frame belongs to the given workflow and to a printer it has in use.
+        /// </summary>
+        public bool IsInUseBy(WorkflowLight workflow)
+        {
+            return workflow.UsesPrinter(WorkflowID, PrinterID);
+        }
     }
 
     /// <summary>
@@ -59,6 +75,31 @@
         /// </summary>
         public List<WorkflowPrinterSettingsLight> WorkflowPrinterSettingsLight = new List<WorkflowPrinterSettingsLight>();
 
+        /// <summary>
+        /// True if the IDs name this workflow and one of its printers in use.
+        /// An empty workflow ID never matches, it stands for a job sent directly to a printer.
+        /// </summary>
+        public bool UsesPrinter(Guid workflowID, Guid printerID)
+        {
+            return workflowID != Guid.Empty
+                && workflowID == ID
+                && WorkflowPrinterSettingsLight.Exists(settings => settings.IsInUseFor(printerID));
+        }
+
+        /// <summary>
+        /// Sum of those given counts that fall on this workflow and its printers in use.
+        /// </summary>
+        public int SumFileCounts(IEnumerable<WorkflowPrinterFileCount> counts)
+        {
+            int sum = 0;
+            foreach (WorkflowPrinterFileCount count in counts)
+            {
+                if (count.IsInUseBy(this))
+                    sum += count.FileCount;
+            }
+            return sum;
+        }
+
     }
 
     /// <summary>
@@ -69,5 +110,13 @@
         public Guid PrinterID;
         public bool InUse;
         public String StandardVersion;
+
+        /// <summary>
+        /// True if these settings are for the given printer and are in use.
+        /// </summary>
+        public bool IsInUseFor(Guid printerID)
+        {
+            return InUse && PrinterID == printerID;
+        }
     }
 }
